A typed duration can hang the game or quietly do nothing. The duration parser accepts "NaN", "Infinity" and huge numbers such as "1e30". With "wait Infinity" or "wait 1e30", the frame loop never ends unless the game quits, so the program and any scripted test freeze. "wait NaN" and "left -1" run no frame at all, yet still print the screen as if the command had worked. The engine loop must always end. Execute should refuse any duration that is negative, not a number, or longer than one hour, and print the command list as it does for other malformed lines.

Execute reads an optional second word as the duration in seconds. It parses that word with float.TryParse, using NumberStyles.Float and the invariant culture. Only a failed parse or more than two words turn the command into "?", which prints the command list. Any value that parses is accepted as it is. The duration then goes to Attends, either through Marche or directly for "wait". Attends runs frames while `i < Math.Round(duree / dt) && !Engine.quitRequested`.

On current .NET, TryParse with the invariant culture probably accepts "NaN", "Infinity" and "-Infinity". It also probably returns true with infinity for an out-of-range number such as "1e40". So all of these reach Attends. With infinity, `Math.Round(duree / dt)` is infinity and `i < infinity` is always true. The loop can only stop when Engine.quitRequested becomes true, and a plain "wait Infinity" never asks to quit.

Program calls Execute in its read loop, and the tests drive the game through Execute as well. A runaway command therefore freezes the whole run. A test would hang instead of failing.

A large finite value is just as bad in practice. "wait 1e30" asks for about 5e31 frames. The counter `i` is an int, and in the default unchecked context it wraps to a negative value after int.MaxValue. It then stays below the bound, so even a finite request beyond the int range never ends. Below that range the loop does end, but after so many Engine.Step calls that it makes no difference.

The other edge is silent. NaN fails every comparison, so `i < NaN` is false at once and no frame runs. The comment in Attends already says a negative duration gives none. That is fine for a direct caller, but through Execute it means "left -1" sets the Horizontal axis, runs zero frames, resets the axis, and prints the unchanged screen. Nothing tells the player that the command did nothing. Execute already treats a non-numeric second word as malformed. A number that cannot be played should be treated the same way.

I want two guarantees: Attends always ends, and Execute refuses what it cannot play. These belong in different places. Execute faces the user, so refusing is the honest answer there. Attends is public and the tests call it directly, for example with Partie.dt. It has to stay total and predictable, so it should clamp rather than throw. Throwing from Attends would also break the documented rule that a negative duration gives no frames, and Marche relies on Attends returning so that it can put the axis back to 0.

For the upper bound I add a private constant, dureeMax, of 3600 seconds. That is one hour of game time, or 180000 frames at dt. Only rejecting non-finite values would not be enough, because "1e30" is finite and still never finishes. The int range is not a useful limit either, since two billion steps is a hang for any player. An hour is far longer than any walk across this small scene, so ordinary commands such as "left 2" or "wait 5" are unaffected. The tests that walk the camera far up probably use durations of a few seconds, which stay well inside the limit. Since the number is a policy choice, I keep it in one named constant and state the frame count in its comment.

In Execute, the condition becomes: the parse succeeds and the value passes a small check, DureeValide, which accepts 0 through dureeMax inclusive. Written as `duree >= 0f && duree <= dureeMax`, it rejects NaN because both comparisons are false. It rejects infinity because infinity is above dureeMax. It rejects negatives directly. A refused duration sets mots[0] to "?", exactly like "left two". So the output is the command list with no screen and no frame, and the return value stays true. I chose this over a new message because the listeCommandes comment already promises the list for malformed lines, and I extend that comment to name the new cases.

In Attends, the count is now computed once by a helper, Frames. `!(duree > 0f)` returns 0 for negatives, zero and NaN in one test. Otherwise the helper returns `(int)Math.Round(Math.Min(duree, dureeMax) / dt)`. Clamping before the division keeps the quotient near 180000, so the cast to int cannot overflow. For every duration from 0 to dureeMax, the arithmetic is the old one: a float division rounded as a double. Existing counts therefore do not move. 0.5 s still gives 25 frames, 1 s gives 50, and Attends(Partie.dt) gives 1. The quit check stays in the loop condition, so a quit still stops the wait at the next frame.

Here are two examples. With "wait 2", the old code parses 2 and loops while `i < 100`, giving 100 frames and then the screen. The new code parses 2, DureeValide accepts it, Frames returns 100, and the result is the same 100 frames and the same screen. With "wait Infinity", the old code parses infinity and loops forever. The new code parses infinity, DureeValide rejects it, and the command becomes "?". The list is printed, Execute returns true, and Time.time has not moved.

A third example: "left -1" used to run no frame and print the screen. It now prints the list and never touches the axis. A direct call to Attends(float.PositiveInfinity) now runs 180000 frames and returns, instead of spinning.

Some commands change visibly beyond "wait" and the walking words. The validity check runs for any two-word line, so "fire -1", "fire NaN", "ok -1" and "gizmos NaN" now print the list as well. Before, "fire" ignored its number entirely. The comment on "fire" says the half second plays out "whatever number was typed", so I narrow it to a valid number and note that an invalid one never gets that far. "fire 3" and "ok 2" still work as before. The limits themselves are accepted: "wait 0" runs no frame and prints the screen, and "wait 3600" runs 180000 frames. Anything just above, such as "wait 3600.5", is refused.

Tests should pin these points. "wait Infinity", "wait NaN", "wait -1" and "wait 1e40" each return true at once, leave Time.time unchanged, and print no screen. "left -1" leaves the player where it stood. Attends(float.NaN) and Attends(-1f) run no frame. Attends(float.PositiveInfinity) ends after exactly 180000 frames. Attends(Partie.dt) still advances exactly one frame. "left 2" still moves the player for 100 frames. Finally, a quit during a long wait still ends the loop early.

@@ -24,8 +24,15 @@
     public const float dt = 0.02f;
 
     /// <summary>
-    /// Printed once at start-up by Program, and again whenever Execute gets a word it does not know
-    /// or a malformed line.
+    /// Longest duration, in seconds, that one command may run: an hour of game time, 180000 frames.
+    /// Execute refuses a longer typed duration, and Attends cuts a longer one down to this, so no
+    /// command can keep the read loop waiting forever.
+    /// </summary>
+    private const float dureeMax = 3600f;
+
+    /// <summary>
+    /// Printed once at start-up by Program, and again whenever Execute gets a word it does not know,
+    /// a malformed line, or a duration that is negative, NaN or longer than dureeMax.
     /// </summary>
     public const string listeCommandes = "commands: title, controls, left|right|up|down [seconds], fire, cancel, "
         + "wait <seconds>, yes, no, ok, resume, quit, gizmos";
@@ -358,11 +365,14 @@
         {
             return true;
         }
-        // With no second word the duration is 0.5 s. More than two words, or a second word that is
-        // not a float, turns the command into "?", which prints the command list. For example,
-        // "left 2" walks 100 frames, while "left two" prints the list.
+        // With no second word the duration is 0.5 s. More than two words, a second word that is
+        // not a float, or a duration outside 0 to dureeMax seconds turns the command into "?",
+        // which prints the command list. For example, "left 2" walks 100 frames, while "left two",
+        // "left -1", "wait NaN" and "wait Infinity" print the list instead of silently doing
+        // nothing or never returning.
         float duree = 0.5f;
-        if (mots.Length > 2 || (mots.Length == 2 && !float.TryParse(mots[1], NumberStyles.Float, CultureInfo.InvariantCulture, out duree)))
+        if (mots.Length > 2 || (mots.Length == 2 && !(float.TryParse(mots[1], NumberStyles.Float, CultureInfo.InvariantCulture, out duree)
+            && DureeValide(duree))))
         {
             mots[0] = "?";
         }
@@ -383,7 +393,7 @@
             case "fire":
                 // The button counts as down for one frame only, since Step clears pressed buttons
                 // after Update. The half second that follows lets the strike play out, whatever
-                // number was typed.
+                // valid number was typed; an invalid one never gets this far.
                 Engine.PressButton("Fire");
                 Attends(0.5f);
                 break;
@@ -434,12 +444,38 @@
 
     public void Attends(float duree)
     {
-        // The number of frames is duree / dt rounded, so 1 s gives 50 frames and a negative
-        // duration gives none. The loop also stops at the first frame after a quit request.
-        for (int i = 0; i < Math.Round(duree / dt) && !Engine.quitRequested; i++)
+        // The number of frames is duree / dt rounded, so 1 s gives 50 frames. A negative or NaN
+        // duration gives none, and anything above dureeMax, Infinity included, is cut to its 180000
+        // frames, so the loop always ends. It also stops at the first frame after a quit request.
+        int frames = Frames(duree);
+        for (int i = 0; i < frames && !Engine.quitRequested; i++)
         {
             Engine.Step(dt);
         }
+    }
+
+    /// <summary>
+    /// Number of frames of length dt in a duration, kept between 0 and the count dureeMax gives.
+    /// </summary>
+    private static int Frames(float duree)
+    {
+        // NaN fails every comparison, so this one test sends it to 0 along with negative durations.
+        if (!(duree > 0f))
+        {
+            return 0;
+        }
+        // Clamping before dividing keeps the quotient small enough for the cast to int, which
+        // would otherwise overflow for values near float.MaxValue or for Infinity.
+        return (int)Math.Round(Math.Min(duree, dureeMax) / dt);
+    }
+
+    /// <summary>
+    /// A typed duration Execute accepts: a number from 0 to dureeMax seconds.
+    /// </summary>
+    private static bool DureeValide(float duree)
+    {
+        // Both comparisons are false for NaN, and Infinity is above dureeMax, so both are refused.
+        return duree >= 0f && duree <= dureeMax;
     }
 
     /// <summary>
